After a backstep jump shot pass request, the wait for the ball is a fixed three-second timer that ignores what happens meanwhile. It cancels while a requested pass is still in the air, and leaves almost no time to shoot after a late catch. It also runs on after the chance has gone, then pushes the character into dribbling or moving whatever they are doing by then. The wait should follow the ball: allow an incoming pass a short grace, give a fair moment to shoot after a catch, and end early, without interrupting another action, once the chance is lost.

The move has two halves, a request and a shot, and the only thing joining them is the receive wait. ReceiveWaitTime raises the two give-me-the-ball flags, sleeps on WaitForSeconds(time) and then calls CancelFever unconditionally. Nothing looks at the ball, the possession or the character's current behaviour during that sleep, and that is the root of everything I want to put right here.

The first symptom is a contradiction over time. StartBackstepJumpShot treats the wait as valid until passReqStartTime plus 3 plus 1 seconds, and its comment calls the extra second a grace. But a shot also needs mode to be ReceiveWait, and CancelFever puts mode back to None when the timer fires. With the header describing a three-second cancel, the fourth second can hardly ever be used, so the grace is mostly on paper.

Take a request at t = 100 s with the pass caught at t = 102.8 s, and the player triggering the move again at t = 103.2 s. Under the present lines the timer has already fired at about 103, mode is None and the shot is gone, even though StartBackstepJumpShot would have accepted it until 104. With the new rules the catch is noted at 102.8, the window ends at the later of 104 and 103.8, and the press at 103.2 shoots.

Now take a pass thrown at 102.7 that arrives at 103.6. Today CancelFever runs at about 103 with the ball in flight and transitions the character to CharacterMove, since they are not yet the owner. Update already respects a pass whose passReceiver is this character and refuses to cancel on movement, so the timer is simply less careful than the movement path. In the new version the wait lasts through the flight, up to 104, and the catch at 103.6 opens a window until 104.6.

The third symptom is the wait outliving its purpose. OnDisable sets mode to None when the character moves to something other than Receive or this move, but it does not stop the coroutine. Disabling a component in Unity does not stop its coroutines either, so the sleep finishes and CancelFever still calls ProcessFBTransition. A character who is by then busy with something else is thrown into Dribble or CharacterMove. The same happens after a catch followed by an ordinary dribble or shot, because mode deliberately survives the switch to Receive.

I considered only lengthening the timer to four seconds. That makes the two numbers agree, but a catch at 3.9 seconds still leaves a tenth of a second to react, and the late forced transition gets worse instead of better. Restarting a fixed timer from the catch would need a notification from the receive side, which this class does not have. Polling once per frame uses only questions the class already asks: GetOwnedballState, IsAttackTeam, the ball's PASS state and the game phase.

So ReceiveWaitTime keeps its signature, its hooks and its flag raising, and replaces the sleep with a loop that yields a frame and then asks UpdateReceiveWait whether to go on. I yield before the first check on purpose. StartCoroutine runs up to the first yield immediately, so checking first could end the sequence while the request itself is still being set up.

The decision has a clear order. If the team is no longer attacking, or the game is in BallClear or AttackReady, the wait ends; those are the same phases in which CanBehaviour refuses the move, so I move that test into a shared helper. If the character owns the ball, the first such frame is recorded and the wait lasts to the shot window's end. If they owned it and no longer do, the chance is spent. Otherwise the receive time applies, extended only while a pass is on its way to them.

The window's end is one calculation used by both the loop and StartBackstepJumpShot: the later of four seconds from the request and one second from the catch. I derive it from passReqStartTime each time instead of storing a deadline, because a Lua function can replace ReceiveWaitTime, and a stored deadline that only the C# body fills would then make every shot look expired. With no recorded catch the formula gives exactly the present four seconds.

How the wait ends matters as much as when. If state.behaviour is still this move, the character is standing in its pose and CancelFever remains right, including its transition. If it is anything else, only the fever flags, mode and times should be cleared. I split that clearing out as ClearFever and let CancelFever call it first, so both routes reset the same things. OnDisable uses it too, together with StopAllCoroutines, but only when a receive wait is pending, so leaving after a shot behaves as before.

Clearing early has two consequences. passReqStartTime returns to zero, so the request throttle no longer holds after a lost chance, just as it already does not after CancelFever. And fever_start drops at the moment of leaving instead of at the timer's end. If another fever move raises that flag before this component is disabled, the order would matter; that still has to be checked in the transition code, though today's timer would clear the flag under that move as well, only later.

The clock changes slightly. WaitForSeconds follows the time scale, while the request, the movement grace and the shot window all use realtimeSinceStartup. The loop uses the latter as well, so slow motion or a pause no longer stretches the wait away from the window it is meant to match. The cost is that a wait can run out during a pause, but the shot window already did that.

Update holds a related flaw. Its ReceiveWait branch calls CancelFever, which sets mode to None, and the following None branch then matches and cancels a second time, with a second transition. One condition covering both modes cancels once. The pass check there becomes the shared IsPassIncoming, so movement and timer agree on what an incoming pass is. PassReq and Shoot are still left alone.

Other code compares state.behaviour with CharacterBehaviour.ID.BackstepJumpShot, in the pass logic and the tutorial character, and that identifier stays as it is; those checks may just hold up to a second longer while a pass is in flight. Tests should pin the two timed cases above, a request with no pass that still ends at three seconds, a turnover that frees the character at once, and a catch followed by another action that never receives a forced transition. A movement cancel should produce exactly one transition.

@@ -2,11 +2,13 @@
  * Runs a server-driven fever move in which an attacking player first asks for a pass and, if the
  * ball arrives in time, performs a backstep jump shot. ProcessSingleBehaviour or
  * ProcessMultiBehaviour call StartBackstepJumpShot. It fires Shoot when a receive wait is active
- * and under 4 s old, and otherwise sends a throttled pass request through SendPassReq and
- * OnPassReq. OnPassReq starts the ReceiveWaitTime coroutine, which raises the give-me-the-ball
- * flags and calls CancelFever after 3 s unless a shot or a movement cancel comes first. The mode,
- * passReqStartTime and passReqWait fields carry this state between calls, and CancelFever resets
- * them and hands control to Dribble or CharacterMove.
+ * and its shot window is open, and otherwise sends a throttled pass request through SendPassReq
+ * and OnPassReq. OnPassReq starts the ReceiveWaitTime coroutine, which raises the
+ * give-me-the-ball flags and follows the ball every frame. The wait lasts 3 s, up to 4 s while a
+ * pass is in flight to the character, and at least 1 s beyond a catch. It ends early when the
+ * chance is lost. The mode, passReqStartTime, ballReceivedTime and passReqWait fields carry this
+ * state between calls. CancelFever resets the sequence and hands control to Dribble or
+ * CharacterMove; a wait that ends during another behaviour is only cleared by ClearFever.
  */
 namespace FB
 {
@@ -25,15 +27,20 @@
         private string[] _anim = new string[] { "fever_backstep_jumpshot_left", "fever_backstep_jumpshot_right", "backstep_quickjumpshot_passreq" };
         /// <summary>
         /// Starts at None. OnPassReq sets PassReq, ReceiveWaitTime sets ReceiveWait and Shoot sets
-        /// Shoot. CancelFever, StartBackstepJumpShot after a shot, and OnDisable return it to None.
+        /// Shoot. ClearFever, StartBackstepJumpShot after a shot, and OnDisable return it to None.
         /// </summary>
         private BackstepJumpShot.ActionMode mode;
         /// <summary>
         /// Time.realtimeSinceStartup value of the last accepted pass request, zeroed by
-        /// CancelFever. The 4 s shot window in StartBackstepJumpShot and the 1 s movement grace in
+        /// ClearFever. The basic 4 s shot window in GetShotWindowEnd and the 1 s movement grace in
         /// Update are both measured from it.
         /// </summary>
         private float passReqStartTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup value of the first frame in which the receive wait saw this
+        /// character own the ball, or 0 while the ball has not arrived.
+        /// </summary>
+        private float ballReceivedTime;
         /// <summary>
         /// Minimum gap SendPassReq enforces after passReqStartTime before it accepts another
         /// request. It starts at 0, becomes 3 s on each accepted request and 0.3 s after
@@ -42,6 +49,7 @@
         private float passReqWait;
         private const float ferverCancelTime = 1f;
         private const float feverReceiveDuration = 3f;
+        private const float feverShootGrace = 1f;
 
         /// <summary>
         /// Every overridable method follows one pattern: a non-null m_Hook_ function replaces the
@@ -140,7 +148,7 @@
             }
             // Refused during the BallClear and AttackReady game phases, even when the ball checks
             // above pass.
-            if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.BallClear || Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.AttackReady)
+            if (this.IsBlockedGamePhase())
             {
                 return false;
             }
@@ -166,11 +174,7 @@
             {
                 m_Fix_CancelFever.Call(new object[] { this });
             }
-            base.character.fever_start = false;
-            base.state.giveMeTheBall = false;
-            base.character.giveMeTheBall_Pass = false;
-            this.mode = BackstepJumpShot.ActionMode.None;
-            this.passReqStartTime = 0f;
+            this.ClearFever();
             base.DisableInputForSeconds(0.01f);
             if (base.server)
             {
@@ -250,8 +254,8 @@
 
         /// <summary>
         /// Only the two shot animations end the sequence. The end of the pass-request pose does
-        /// not, so the receive wait keeps running until its timer expires, a shot starts or a
-        /// movement cancel happens.
+        /// not, so the receive wait keeps running until its time runs out, the chance is lost, a
+        /// shot starts or a movement cancel happens.
         /// </summary>
         public override void OnAnimEnd(string animState)
         {
@@ -290,6 +294,13 @@
             }
             if (base.state.behaviour != CharacterBehaviour.ID.Receive && base.state.behaviour != this.charBehavID)
             {
+                // Disabling a component does not stop its coroutines, so a pending wait is ended
+                // here. The new behaviour is already in charge, so no transition is made.
+                if (this.mode == BackstepJumpShot.ActionMode.ReceiveWait)
+                {
+                    base.StopAllCoroutines();
+                    this.ClearFever();
+                }
                 this.mode = BackstepJumpShot.ActionMode.None;
             }
         }
@@ -382,10 +393,11 @@
         }
 
         /// <summary>
-        /// Marks the character as wanting the ball for the given number of seconds, then cancels
-        /// the sequence. Because this is an iterator, the hook check runs only when Unity first
-        /// steps the coroutine, not when it is created. StopAllCoroutines in Shoot, OnActionFail
-        /// and Update ends it before CancelFever is reached.
+        /// Marks the character as wanting the ball and follows the ball every frame until
+        /// UpdateReceiveWait reports that the wait is over. The given number of seconds applies
+        /// while no pass is coming. Because this is an iterator, the hook check runs only when
+        /// Unity first steps the coroutine, not when it is created. StopAllCoroutines in Shoot,
+        /// OnActionFail, OnDisable and Update ends it before EndReceiveWait is reached.
         /// </summary>
         public IEnumerator ReceiveWaitTime(float time)
         {
@@ -401,8 +413,95 @@
             this.mode = BackstepJumpShot.ActionMode.ReceiveWait;
             base.state.giveMeTheBall = true;
             base.character.giveMeTheBall_Pass = true;
-            yield return new WaitForSeconds(time);
-            this.CancelFever();
+            this.ballReceivedTime = 0f;
+            float receiveEnd = Time.realtimeSinceStartup + time;
+            // The first check comes one frame later, so the wait can never end while the request
+            // that started it is still being set up.
+            do
+            {
+                yield return null;
+            }
+            while (this.UpdateReceiveWait(receiveEnd));
+            this.EndReceiveWait();
+        }
+
+        /// <summary>
+        /// Returns whether the receive wait goes on, and records the moment of the catch. The wait
+        /// is over when the team stops attacking, the game phase forbids the move, the ball was
+        /// caught and lost again, or the time has run out. For example, after a request at t = 100
+        /// s the wait ends at t = 103 s without a pass and at t = 104 s with one still in flight.
+        /// </summary>
+        private bool UpdateReceiveWait(float receiveEnd)
+        {
+            if (!base.character.IsAttackTeam() || this.IsBlockedGamePhase())
+            {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (base.ball.GetOwnedballState(base.character.charID) != null)
+            {
+                if (this.ballReceivedTime == 0f)
+                {
+                    this.ballReceivedTime = now;
+                }
+                return now <= this.GetShotWindowEnd();
+            }
+            if (this.ballReceivedTime > 0f)
+            {
+                return false;
+            }
+            return (now < receiveEnd) || (this.IsPassIncoming() && (now <= this.GetShotWindowEnd()));
+        }
+
+        /// <summary>
+        /// Hands control back through CancelFever only if the character is still in this
+        /// behaviour. Any other behaviour keeps running and just the fever state is cleared.
+        /// </summary>
+        private void EndReceiveWait()
+        {
+            if (base.state.behaviour == this.charBehavID)
+            {
+                this.CancelFever();
+            }
+            else
+            {
+                this.ClearFever();
+            }
+        }
+
+        /// <summary>
+        /// Resets the flags, mode and times of the sequence without touching input, movement or
+        /// the current behaviour.
+        /// </summary>
+        private void ClearFever()
+        {
+            base.character.fever_start = false;
+            base.state.giveMeTheBall = false;
+            base.character.giveMeTheBall_Pass = false;
+            this.mode = BackstepJumpShot.ActionMode.None;
+            this.passReqStartTime = 0f;
+            this.ballReceivedTime = 0f;
+        }
+
+        /// <summary>
+        /// Last moment at which the shot may start: 4 s after the request (3 s receive plus 1 s
+        /// grace) or 1 s after the catch, whichever is later.
+        /// </summary>
+        private float GetShotWindowEnd()
+        {
+            float requestEnd = (this.passReqStartTime + feverReceiveDuration) + feverShootGrace;
+            return Mathf.Max(requestEnd, this.ballReceivedTime + feverShootGrace);
+        }
+
+        private bool IsPassIncoming()
+        {
+            return (base.ball.state.behaviour == BallBehaviour.ID.PASS) && (base.ball.state.passReceiver == base.charID);
+        }
+
+        private bool IsBlockedGamePhase()
+        {
+            GameBehaviour.ID phase = Singleton<GameManager>.Instance.state.behaviour;
+            return phase == GameBehaviour.ID.BallClear || phase == GameBehaviour.ID.AttackReady;
         }
 
         /// <summary>
@@ -449,7 +548,7 @@
             {
                 m_Fix_Shoot.Call(new object[] { this });
             }
-            // Stops the receive-wait coroutine so its 3 s timer cannot cancel the shot midway.
+            // Stops the receive-wait coroutine so the end of the wait cannot cancel the shot midway.
             base.StopAllCoroutines();
             this.mode = BackstepJumpShot.ActionMode.Shoot;
             Vector3 vectorA = base.rim.position - base.position;
@@ -547,11 +646,12 @@
             {
                 m_Fix_StartBackstepJumpShot.Call(new object[] { this });
             }
-            // timedOut is true more than 4 s after the pass request (3 s receive plus 1 s grace). For
-            // example, a request at t = 100 s allows the shot until t = 104 s.
-            bool timedOut = Time.realtimeSinceStartup > ((this.passReqStartTime + 3f) + 1f);
+            // The window depends on the request and on the catch. For example, a request at t = 100
+            // s allows the shot until t = 104 s, or until t = 104.6 s if the ball is caught at t =
+            // 103.6 s.
+            bool timedOut = Time.realtimeSinceStartup > this.GetShotWindowEnd();
             // A receive wait that is still valid leads to a shot. Anything else, including a wait
-            // older than 4 s, starts a new pass request. After Shoot returns, the mode is set to
+            // past its window, starts a new pass request. After Shoot returns, the mode is set to
             // None, overwriting the Shoot mode that Shoot has just set.
             if (this.mode == BackstepJumpShot.ActionMode.ReceiveWait && !timedOut)
             {
@@ -644,16 +744,13 @@
             }
             if ((base.character.input.move.magnitude > 0.1f) && (Time.realtimeSinceStartup > (this.passReqStartTime + 1f)))
             {
-                if ((base.ball.state.behaviour == BallBehaviour.ID.PASS) && (base.ball.state.passReceiver == base.charID))
+                if (this.IsPassIncoming())
                 {
                     return;
                 }
-                if (this.mode == BackstepJumpShot.ActionMode.ReceiveWait)
-                {
-                    base.StopAllCoroutines();
-                    this.CancelFever();
-                }
-                if (this.mode == BackstepJumpShot.ActionMode.None)
+                // One check for both modes, because CancelFever itself sets the mode to None and
+                // must not run twice for the same movement.
+                if (this.mode == BackstepJumpShot.ActionMode.ReceiveWait || this.mode == BackstepJumpShot.ActionMode.None)
                 {
                     base.StopAllCoroutines();
                     this.CancelFever();
